The string helpers only produce and accept standard Base64. Its output can contain '+', '/' and '=' padding, which change meaning or must be escaped in URLs, query strings, file names and cookies. Callers that need a token in such places have to post-process the result by hand, and decoding a trimmed, unpadded value fails outright. We want URL-safe counterparts, ToBase64Url and TryParseBase64Url, each with and without an explicit encoding. They should use the '-'/'_' alphabet without padding and report failure instead of throwing. They should treat null and empty input the same way the existing helpers do.

Today the class offers one pair of directions. ToBase64 turns text into bytes with the chosen encoding, UTF-8 by default, and hands them to Convert.ToBase64String. TryParseBase64 reverses this with Convert.FromBase64String inside a try block. Both use the standard alphabet, so any output whose 6-bit groups land on 62 or 63 contains '+' or '/'. Any input whose byte count is not a multiple of three ends in one or two '=' characters. In a query string '+' reads as a space, '/' splits a path segment, and '=' clashes with key/value syntax. So the current output is not safe to put into a URL or file name as is.

For example, the text "a?>" is the UTF-8 bytes 0x61 0x3F 0x3E. ToBase64 gives "YT8+". The text "a" gives "YQ==". If a caller strips the padding to get "YQ" and later calls TryParseBase64("YQ"), FromBase64String rejects the length and the method returns false with decodedText set to null. The helpers offer no way back from the form a URL needs.

I want a URL-safe variant next to the existing one, following RFC 4648 base64url. It uses '-' in place of '+', '_' in place of '/', and no padding. Encoding is straightforward. I reuse ToBase64 with the same encoding, trim trailing '=', and swap the two characters. With the new lines, "a?>" gives "YT8-" and "a" gives "YQ". Null and empty input are returned unchanged, which mirrors the early return in ToBase64. I keep the explicit guard in the new method so the contract stays obvious and does not depend on ToBase64 never returning null for non-empty text.

I considered an optional flag on the existing methods. Adding a parameter to ToBase64 or TryParseBase64 would change signatures other code may be compiled against. It would also turn two clear overload pairs into a confusing mix with the out parameter. Separate, clearly named methods leave every existing call untouched. Callers choose the format by name, which also reads better at the call site.

Decoding needs more care than just reversing the substitutions. Convert.FromBase64String quietly skips whitespace. If I padded based on the raw length while the input held spaces, I would compute the wrong padding. A value that mixes standard and URL-safe characters, such as one still containing '+', would also be silently accepted and have two spellings. So TryParseBase64Url first checks that every character is in the base64url alphabet: letters, digits, '-' and '_'. The file already imports System.Linq, so text.All with a small private predicate does this without a new dependency. Any other character, including '+', '/', '=' and whitespace, yields false with decodedText null. That matches what the catch block of TryParseBase64 gives for malformed input.

After the check I map '-' back to '+' and '_' back to '/'. Then I restore padding from the length modulo four: two '=' for a remainder of 2, one for a remainder of 3, nothing for 0. A remainder of 1 can never be valid Base64. I leave it unpadded so FromBase64String throws inside TryParseBase64 and the method reports false. Delegating to TryParseBase64 with the same encoding keeps one decoding path. It carries the existing behaviour, including the UTF-8 decoder turning invalid byte sequences into replacement characters rather than failing, which its comment already documents. Null or empty input returns false and passes the input through as decodedText, the same as the existing method.

With the new lines, TryParseBase64Url("YQ") pads to "YQ==", decodes to "a" and returns true. TryParseBase64Url("YT8-") maps to "YT8+" and returns "a?>". TryParseBase64Url("YT8+") returns false with null, because '+' is outside the URL-safe alphabet. TryParseBase64Url("Y") has a remainder of 1 and returns false. The existing ToBase64 and TryParseBase64 are not modified at all, so their results for every current input stay as they are.

The only other thing to update is the header comment, which describes what the class offers. I extend it to mention the URL-safe variants and their alphabet, so the file summary stays accurate. The XML doc comments on the new methods follow the existing style, including the cref to Encoding.

Tests should pin down several things. Round trips through ToBase64Url and TryParseBase64Url should hold for inputs whose UTF-8 length is 1, 2 and 3 bytes modulo three, so every padding case is covered. Inputs like "a?>" should give output with no '+', '/' or '='. Padded or standard-alphabet input such as "YQ==" or "YT8+" should be rejected. Null and empty input should be passed through on both sides. A length-1 remainder and embedded whitespace should both return false with null. One case with a non-default encoding, such as Unicode, should confirm the encoding argument reaches both directions.

@@ -1,7 +1,9 @@
 /*
  * Base64 helpers for strings. Encoding turns the text into bytes with a chosen encoding, UTF-8 by
  * default, and Base64-encodes them; the Try methods reverse this and report failure instead of
- * throwing.
+ * throwing. The Base64Url variants use the URL- and filename-safe alphabet ('-' and '_' in place
+ * of '+' and '/') without '=' padding, so the result can go into query strings, paths and cookies
+ * without escaping.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,31 @@
             return text;
          
          return Convert.ToBase64String(encoding.GetBytes(text));
+      }
+
+      /// <summary>
+      /// Converts text to URL-safe base64 (base64url, without padding).
+      /// </summary>
+      /// <param name="text">The text to convert to base64url</param>
+      /// <returns>The base64url version of this string.</returns>
+      public static string ToBase64Url(this string text)
+      {
+         return ToBase64Url(text, System.Text.Encoding.UTF8);
+      }
+
+      /// <summary>
+      /// Converts text to URL-safe base64 (base64url, without padding).
+      /// </summary>
+      /// <param name="text">The text to convert to base64url</param>
+      /// <param name="encoding">The used <see cref="Encoding"/></param>
+      /// <returns>The base64url version of this string.</returns>
+      public static string ToBase64Url(this string text, System.Text.Encoding encoding)
+      {
+         // Null and empty input are returned unchanged, as with ToBase64.
+         if (string.IsNullOrEmpty(text))
+            return text;
+
+         return ToBase64(text, encoding).TrimEnd('=').Replace('+', '-').Replace('/', '_');
       }
 
       /// <summary>
@@ -75,5 +102,50 @@
             return false;
          }
       }
+
+      /// <summary>
+      /// Decodes URL-safe base64 (base64url, padding optional not allowed) string to text.
+      /// </summary>
+      /// <param name="text">The base64url text to decode</param>
+      /// <param name="decodedText">The output text from decoding</param>
+      /// <returns>True if successful, false if decoding failed.</returns>
+      public static bool TryParseBase64Url(this string text, out string decodedText)
+      {
+         return TryParseBase64Url(text, System.Text.Encoding.UTF8, out decodedText);
+      }
+
+      /// <summary>
+      /// Decodes URL-safe base64 (base64url, without padding) string to text.
+      /// </summary>
+      /// <param name="text">The base64url text to decode</param>
+      /// <param name="encoding">The used <see cref="Encoding"/></param>
+      /// <param name="decodedText">The output text from decoding</param>
+      /// <returns>True if successful, false if decoding failed.</returns>
+      public static bool TryParseBase64Url(this string text, System.Text.Encoding encoding, out string decodedText)
+      {
+         if (string.IsNullOrEmpty(text))
+         {
+            decodedText = text;
+            return false;
+         }
+         // Only the URL-safe alphabet is accepted; '+', '/', '=' and whitespace give null and false.
+         if (!text.All(IsBase64UrlChar))
+         {
+            decodedText = null;
+            return false;
+         }
+         // Restore the padding; a length remainder of 1 is left as is and fails in TryParseBase64.
+         var standard = text.Replace('-', '+').Replace('_', '/');
+         if (standard.Length % 4 == 2)
+            standard += "==";
+         else if (standard.Length % 4 == 3)
+            standard += "=";
+         return TryParseBase64(standard, encoding, out decodedText);
+      }
+
+      private static bool IsBase64UrlChar(char c)
+      {
+         return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+      }
    }
 }
